The menu tests only ever push the settings one way: volume down to -20, fullscreen off, and the simplification and third-person switches on. Nothing checks that a player can turn those switches back off, or raise the volume again, and have that choice saved and read back on the next launch. A menu that stored only the "on" state, or never overwrote an earlier volume, would pass every test. I want a case that sets the values, relaunches, switches them back, relaunches again, and confirms the reversed values are what the menu restores.

Today MainMenuAndItsSettings runs SetVolume -20, SetQuality 2, SetFullscreen false, SetSimplification true and SetThirdPerson true. It checks the mixer, quality level, screen, DataManager statics and PlayerPrefs, then relaunches and checks that the toggles are on, the slider reads -20 and the label says Medium. SavedQualityShowsItsName walks the quality index through 0 to 3 across relaunches. So quality is the only setting tested in more than one direction. Volume and the two toggles are only tested moving away from their cleared defaults.

That leaves a real gap. If SetSimplification wrote the pref only when its argument was true, or if the toggles' start-up code only ever turned them on, the first test would still pass. Starting from cleared prefs with both switches on is exactly the path that code handles. The same is true of a volume that was written once and never updated. The weak point is the second write, and no test reaches it.

The new test therefore needs a save that already holds the opposite values. It loads scene 0, sets volume -20, fullscreen off and both switches on, then relaunches. That puts Simplified and ThirdPerson at 1 in the prefs. As a sanity step it asserts that the toggles come back on. From the relaunched menu it then sends SetVolume -10, SetFullscreen true, SetSimplification false and SetThirdPerson false. Straight away it checks that the mixer reads -10, that Screen.fullScreen is true, that both DataManager flags are false, and that the prefs hold (-10, 0, 0). It moves the mixer back to 0 and relaunches once more. Then it requires the mixer and the VolumeSlider to read -10 and both toggles to be off.

Here is what that catches. Under a menu that writes only true values, the prefs would still hold (-10, 1, 1) after the second round, so the tuple assert fails before the relaunch. If the prefs were right but the start-up code only ever switched toggles on, both toggles would report false after Relaunch, which is correct. So that second half mainly pins the volume: -10 must come back even though the mixer was set to 0 just before. Under a correct menu the prefs read (-10, 0, 0), the mixer reads -10 both before and after the relaunch, and the toggles read false.

I checked whether the post-relaunch toggle assert proves anything, given that Relaunch already clears DataManager.simplified and thirdPerson. The toggles are read from the UI, not from those statics. Before this test's first relaunch the prefs say 1, so a toggle that ignored the saved 0 and kept the old 1 would fail the check. The DataManager assert sits before the relaunch, where the statics reflect the menu calls and not the reset. I also considered the order of the toggle events. On relaunch the menu probably sets isOn, and that may fire SetSimplification(true) and so set the static. The later explicit false call then overrides it, so the final false is still deterministic.

Fullscreen gets a forward check only, Screen.fullScreen being true after SetFullscreen true. The existing test never shows that fullscreen is reapplied on launch; it only resets the screen by hand. Claiming a relaunch check for it would assume behaviour that nothing in these tests establishes. The value -10 is chosen to differ from both -20 and the 0 the mixer is reset to, so no stale value can pass by accident. It is probably inside the slider's range, as -20 is, since the first test reads -20 back from the slider.

Reading the mixer volume takes two lines each time: fetch the MainMenuScript, call audioMixer.GetFloat with an out variable, then assert. The existing test does that twice, and the new one needs it twice more. I add a small Volume property next to Label, in the same expression-friendly spirit, and use it in both places in MainMenuAndItsSettings. The assertions there keep the same expected value of -20 against the same mixer parameter, so nothing is loosened. The only difference is that the out variable named volume goes away. The setter calls stay inline, because they happen only once per test and each one reads clearly where it stands.

I could instead extend MainMenuAndItsSettings with a second half. That test is already long, and its closing comment describes a single relaunch. A separate fact keeps each failure pointing at one direction of the settings and follows how SavedQualityShowsItsName splits out the quality round trip. I leave quality out of the new test because that existing test already covers it in both directions.

The header comment says the tests move engine state off the saved values before relaunching. It does not mention the reverse direction, so I extend it by a sentence. The new test also carries a short comment explaining why the toggle check after the second relaunch is meaningful. The existing tests and their expected values stay as they are.

@@ -3,7 +3,8 @@
  * PlayerPrefs, and what a fresh launch reads back. Relaunch clears the statics but keeps
  * PlayerPrefs, unlike Play.Load. Before relaunching, the tests move engine state away from the
  * saved values to show that the menu restores them. Playing, quitting and continuing a save are
- * checked through the active scene.
+ * checked through the active scene. Volume and the switches are also turned back the other way,
+ * so a saved off or a raised volume is shown to survive a relaunch as well as the first choice.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     static string Label => Play.Get<TMP_Text>("Label").text;
 
+    static float Volume
+    {
+        get
+        {
+            Play.Get<MainMenuScript>("MainMenu").audioMixer.GetFloat("MasterVolume", out float volume);
+            return volume;
+        }
+    }
+
     [Fact]
     public void MainMenuAndItsSettings()
     {
@@ -40,8 +50,7 @@
         Assert.True(Setup.On("ControlsMenu") && !Setup.On("FrontScreen") && !Setup.On("OptionsMenu"));
         foreach (string c in new[] { "SetVolume -20", "SetQuality 2", "SetFullscreen false", "SetSimplification true", "SetThirdPerson true" })
             Play.Run("call MainMenu " + c);
-        Play.Get<MainMenuScript>("MainMenu").audioMixer.GetFloat("MasterVolume", out float volume);
-        Assert.Equal(-20f, volume);
+        Assert.Equal(-20f, Volume);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.False(Screen.fullScreen);
         Assert.True(DataManager.simplified && DataManager.thirdPerson);
@@ -54,8 +63,7 @@
         QualitySettings.SetQualityLevel(5);
         Play.Get<MainMenuScript>("MainMenu").audioMixer.SetFloat("MasterVolume", 0);
         Relaunch();
-        Play.Get<MainMenuScript>("MainMenu").audioMixer.GetFloat("MasterVolume", out volume);
-        Assert.Equal(-20f, volume);
+        Assert.Equal(-20f, Volume);
         Assert.True(Play.Get<Toggle>("SimplifiedToggle").isOn && Play.Get<Toggle>("ThirdPersonToggle").isOn);
         Assert.Equal((-20f, 2, "Medium"), (Play.Get<Slider>("VolumeSlider").value, QualitySettings.GetQualityLevel(), Label));
     }
@@ -74,6 +82,31 @@
             Relaunch();
             Assert.Equal((i, i, names[i]), (QualitySettings.GetQualityLevel(), Play.Get<TMP_Dropdown>("GraphicsDropdown").value, Label));
         }
+    }
+
+    [Fact]
+    public void SwitchingSettingsBackIsSavedToo()
+    {
+        Play.Load(0);
+        foreach (string c in new[] { "SetVolume -20", "SetFullscreen false", "SetSimplification true", "SetThirdPerson true" })
+            Play.Run("call MainMenu " + c);
+        Relaunch();
+        Assert.True(Play.Get<Toggle>("SimplifiedToggle").isOn && Play.Get<Toggle>("ThirdPersonToggle").isOn);
+        // The relaunched menu turns every setting the other way from what the prefs hold.
+        foreach (string c in new[] { "SetVolume -10", "SetFullscreen true", "SetSimplification false", "SetThirdPerson false" })
+            Play.Run("call MainMenu " + c);
+        Assert.Equal(-10f, Volume);
+        Assert.True(Screen.fullScreen);
+        Assert.False(DataManager.simplified || DataManager.thirdPerson);
+        Assert.Equal((-10f, 0, 0), (PlayerPrefs.GetFloat("Volume"), PlayerPrefs.GetInt("Simplified"),
+            PlayerPrefs.GetInt("ThirdPerson")));
+        // The mixer is moved off the saved value. The prefs held 1 for both switches before, so
+        // the toggles are off after Relaunch only if the saved 0s are read back.
+        Play.Get<MainMenuScript>("MainMenu").audioMixer.SetFloat("MasterVolume", 0);
+        Relaunch();
+        Assert.Equal(-10f, Volume);
+        Assert.Equal(-10f, Play.Get<Slider>("VolumeSlider").value);
+        Assert.False(Play.Get<Toggle>("SimplifiedToggle").isOn || Play.Get<Toggle>("ThirdPersonToggle").isOn);
     }
 
     [Fact]
